When a share violation or overwrite handler sets Response to a value the dialog does not know, the resulting InvalidOperationException carries only the framework's stock text. It does not say which of the two handlers is at fault, which file was involved, what value was set or what would have been accepted. Please give both failures a readable message that states these things and explains, for that situation, what each permitted response does. The exception type and the handling of the three valid responses must stay as they are.

Both response switches end in a default branch that throws an InvalidOperationException built with no arguments. The exception then carries the stock sentence of the framework, which says roughly that the operation is not valid in the current state of the object. That is misleading here: no object is in a bad state, a handler has simply assigned a number that matches none of Default, Accept and Refuse. The two branches are also identical, so the text cannot tell a share violation from an overwrite question.

Take an overwrite handler that ends with Response set to (FileDialogEventResponse)7 for C:\Reports\q1.txt, assuming 7 is not one of the three defined values. Under the present lines the message is the stock sentence and nothing else. Under the new lines it reads: "The overwrite handler for 'C:\Reports\q1.txt' set Response to 7, which is not a known response. Set Default to leave the decision to the dialog, Accept to overwrite the file, or Refuse to keep it." The same mistake in a share violation handler opens with "The share violation handler", and its advice speaks of choosing the file although it is in use, or rejecting it.

I keep the exception type. Switching to an argument exception would be tempting, but the value is not an argument of these callbacks, and code that already catches InvalidOperationException should go on catching it. I also do not want to fall back quietly to the default response. That would hide a programming error and let the dialog act on a decision the handler never made. The weakness is in the wording, so only the wording changes.

The facts the message needs are already at hand where the exception is thrown: the path has been read from the shell item and the event args hold the response. Each branch supplies its whole text, because Accept and Refuse mean different things in the two situations and a full sentence is easier to read and revise than one glued together from fragments. A small private method fills in the values, so the order of the placeholders is settled in one place and described in its comment.

The names of the permitted responses come from the enum members themselves and not from literals in the text. If a member is ever renamed, the advice follows. The offending value is formatted with the D specifier, so it always appears as a number. That matters because a value outside the defined set has no useful name, and the number is what the author of the handler can search for. Formatting goes through CultureInfo.CurrentCulture, which needs System.Globalization among the imports.

A path can legally contain braces on Windows, for instance a folder named after a GUID. Such a path is passed as a format argument and never becomes part of the format string, so it cannot break the formatting or turn a clear failure into a FormatException. Quotation marks around the path keep names with spaces readable.

The exception is raised inside a callback from the native dialog, and how much of it survives the trip through COM interop probably depends on how the interface is declared; that still has to be checked. Even if the text is dropped on the way out, a debugger that stops where the exception is thrown shows it, and that is where a handler's author is most likely to look. FileDialog creates this object in a using statement and passes its own events along, so nothing has to change there.

A test should call each of the two callbacks with a stub shell item that returns a known path and a handler that sets an undefined response. It should pin the exception type, the path, the number and the words that distinguish the two situations. A second path containing braces is worth including. The three valid responses should be checked alongside, each still yielding its native counterpart without an exception.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	sealed class FileDialogEvents : FileDialogInternal.IFileDialogEvents, IDisposable
 	{
@@ -176,7 +177,13 @@
                         pResponse = FileDialogInternal.FDE_SHAREVIOLATION_RESPONSE.FDESVR_REFUSE;
                         break;
                     default:
-                        throw new InvalidOperationException();
+                        throw CreateInvalidResponseException(
+                            "The share violation handler for '{0}' set Response to {1:D}, " +
+                            "which is not a known response. " +
+                            "Set {2} to leave the decision to the dialog, " +
+                            "{3} to choose the file although it is in use, or {4} to reject it.",
+                            path,
+                            e.Response);
                 }
                 return;
             }
@@ -225,7 +232,13 @@
                         pResponse = FileDialogInternal.FDE_OVERWRITE_RESPONSE.FDEOR_REFUSE;
                         break;
                     default:
-                        throw new InvalidOperationException();
+                        throw CreateInvalidResponseException(
+                            "The overwrite handler for '{0}' set Response to {1:D}, " +
+                            "which is not a known response. " +
+                            "Set {2} to leave the decision to the dialog, " +
+                            "{3} to overwrite the file, or {4} to keep it.",
+                            path,
+                            e.Response);
                 }
                 return;
             }
@@ -235,6 +248,31 @@
 		}
 
 		#endregion
+
+        #region Message Helpers
+
+        /// <summary>
+        /// Builds the exception for a Response value that has no native counterpart. In the
+        /// format, {0} is the path of the file, {1} the value the handler set, and {2}, {3} and
+        /// {4} are the names of the Default, Accept and Refuse responses.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidResponseException(
+            string format, string path, FileDialogEventResponse response)
+        {
+            // The path is only ever an argument, so braces in a file name are harmless.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                format,
+                path,
+                response,
+                FileDialogEventResponse.Default,
+                FileDialogEventResponse.Accept,
+                FileDialogEventResponse.Refuse);
+
+            return new InvalidOperationException(message);
+        }
+
+        #endregion
 
         #region Fields
 
